A cursor over the target of an UPDATE or DELETE always opens over all indexes, and for UPDATE as updatable, even when the caller only wants to read rows through it. Callers should be able to ask for a purely reading cursor on such an alias, and the instruction's text should say read-only when they did. Cursors opened as they are today must behave and print exactly as before.

The mode of a `CursorOpen` comes entirely from `table.Action`. `IsUpdateable` is true for `TableAction.UPDATE`, and `AllIndexes` is true for both `DELETE` and `UPDATE`. The constructor takes an index and a direction, but nothing about intent. A generator that wants to scan an UPDATE or DELETE target without writing through that cursor, say to collect keys before changing anything, has no way to say so and gets the heavier mode regardless.

I want the caller to state this at construction, as an optional last parameter `readOnly` defaulting to false. The alternative is to make `IsUpdateable` and `AllIndexes` settable, but then the mode could change after the instruction is built, and a caller could clear one and forget the other. Changing the alias's action is worse, since the alias describes the statement's target and not one cursor over it. With the option, both properties stay get-only and are switched off together. The existing callers pass at most a table, an index and a direction, so they compile as they are and take the default.

Take an UPDATE alias with no other arguments: today `IsUpdateable` and `AllIndexes` are both true, and the text carries " updatable all-indexes". With `readOnly` left out, that stays so. With `readOnly: true`, both are false and the text carries " read-only" in their place. A DELETE alias today gives `AllIndexes` true and `IsUpdateable` false; asked for read-only, both are false. The direction is independent, so a reverse read-only cursor prints " read-only reverse".

The text needs its own marker, because a read-only cursor on an UPDATE target would otherwise look as if its mode had been lost by mistake. I keep the request in `IsReadOnly` and print from that. It records what the caller asked for, not whether the cursor happens to be non-writing: an alias with some other action, opened the ordinary way, keeps `IsReadOnly` false, so its text does not change. The comment on the property has to say this, since the name alone could suggest otherwise. The opening comment, which says the action alone fixes the mode, also needs correcting.

Two things remain for whoever uses the option. Rows must not be updated or deleted through such a cursor, so the comment says that. Also, the statement context keeps its cursors in a dictionary keyed by alias, so registering a reading cursor next to a writing one for the same alias would replace the first; a caller needing both has to deal with that. The emitted flags probably follow from the same two properties, which still has to be checked. Tests should pin both properties and the mode words for UPDATE and DELETE aliases, with and without the option, plus one reverse case.

@@ -1,6 +1,7 @@
 /*
  * Opens a cursor over one table alias through a chosen index; every cursor operation refers back
- * to this instruction. The alias's table action fixes the cursor mode at construction. StackIndex,
+ * to this instruction. The alias's table action fixes the cursor mode at construction, unless the
+ * caller asks for a read-only cursor, which is opened for reading whatever the action. StackIndex,
  * Slot and Close can be set afterwards. Emit and CursorOperation both write StackIndex, so it must
  * be assigned before emitting. Emit writes the mode as a flags byte, followed by a record of
  * schema ID, table ID, index number and stack index.
@@ -35,17 +36,26 @@
 
         public int Slot { get; set; }
 
-        public CursorOpen(ITableAlias table, IConstraint queryindex = null, bool reverse=false) : base()
+        // True only when the caller asked for a read-only cursor. A cursor that is not updatable
+        // merely because of its alias's action is not marked here.
+        public bool IsReadOnly { get; }
+
+        // With readOnly set, the cursor is opened for reading even on an UPDATE or DELETE alias.
+        // Rows must not be updated or deleted through such a cursor.
+        public CursorOpen(ITableAlias table, IConstraint queryindex = null, bool reverse=false, bool readOnly=false) : base()
         {
             this.Alias = table;
-            // Only an UPDATE alias yields an updatable cursor.
-            this.IsUpdateable = table.Action == TableAction.UPDATE;
+            this.IsReadOnly = readOnly;
+            // Only an UPDATE alias yields an updatable cursor, and only when not opened read-only.
+            this.IsUpdateable = !readOnly && table.Action == TableAction.UPDATE;
             this.IsReverse = reverse;
             // Without an explicit index, the table's primary key is used.
             this.QueryIndex = queryindex ?? table.Table.PrimaryKey;
             // DELETE and UPDATE both open over all indexes. So an UPDATE alias gets AllIndexes and
-            // Updateable, while a DELETE alias gets AllIndexes only.
-            this.AllIndexes = table.Action == TableAction.DELETE || table.Action == TableAction.UPDATE;
+            // Updateable, while a DELETE alias gets AllIndexes only. A read-only cursor gets neither,
+            // as it only needs the index it reads through.
+            this.AllIndexes = !readOnly
+                && (table.Action == TableAction.DELETE || table.Action == TableAction.UPDATE);
         }
 
         protected  override string DecorateToString( string result) {
@@ -62,6 +72,9 @@
             }
             if (this.AllIndexes) {
                 result += " all-indexes";
+            }
+            if (this.IsReadOnly) {
+                result += " read-only";
             }
             if (this.IsReverse) {
                 result += " reverse";
